The proxy settings can only say "use this proxy for everything". There is no way to keep local intranet addresses, or a chosen set of hosts, away from the proxy. Every request made through the WebProxy we hand out goes to the proxy server, including ones for internal servers that the proxy often cannot reach. Users behind a corporate proxy need to exclude local addresses and name hosts that should be contacted directly. Existing settings must behave exactly as they do today when no exclusions are configured.

Today the class holds host, port, the default-credentials flag, user name, password and domain, and builds a WebProxy from them lazily in GetProxy. The result is cached in _proxy, and every setter that feeds the WebProxy sets _proxy back to null so the next call rebuilds it. GetProxy only ever calls the two-argument WebProxy constructor and then sets either Credentials or UseDefaultCredentials. Nothing touches BypassProxyOnLocal or BypassList, so the WebProxy keeps its defaults: local addresses are not bypassed and the bypass list is empty. Everything is proxied, and callers have no setting they can change to alter that.

WebProxy already supports exactly the two exclusions users want. BypassProxyOnLocal covers local addresses, such as host names without a dot. BypassList is an array of regular-expression strings matched against request URIs. So the feature is mostly about carrying these two values through this class the same way the existing values are carried. I add two properties: a bool BypassOnLocal and a string[] BypassList. Both are backed by private fields, cleared into the cache the same way as the other setters, copied in Clone, and applied in GetProxy right after the WebProxy is constructed.

I considered a single semicolon-separated string for the list, because it would sit more naturally in the registry next to ProxyAddress and the other keys. WebProxy itself wants an array, though. Parsing and joining a delimited string is a storage concern, and it probably belongs with the code that reads and writes the registry. That code is outside the scope here. I also considered folding both options into one "bypass mode" enum. The two settings are independent in WebProxy, so keeping them as two plain properties matches it and keeps the mapping obvious.

The array needs care, because a caller who keeps a reference to it could change an element after assignment. That would silently go past the setter, so the cached WebProxy would not be rebuilt. To prevent this, the setter stores a copy and the getter returns a copy. A null assignment is stored as an empty array, so GetProxy and Clone never have to test for null. In Clone the array is copied rather than shared, for the same reason: a clone edited later must not change the original's list.

Defaults must keep today's behaviour exactly. _bypassOnLocal starts false, which is what WebProxy uses anyway. _bypassList starts empty, and GetProxy only assigns BypassList when the array has entries, so an unconfigured instance produces the same WebProxy as now. The configuration code that loads settings from the registry sets none of the new properties, so it keeps getting the same proxy objects it gets today. The same holds for TestProxy in Messaging, which receives a ProxyDetails.

Bypass list entries are regular expressions, and an invalid one probably makes the WebProxy BypassList setter throw an ArgumentException while it compiles the patterns. That assignment happens inside the existing try block. The existing catch writes the exception to Debug and leaves _proxy null, and GetProxy returns null as it already does for a malformed host name. I keep that path rather than validating patterns in the property setter. Validating there would add a second, different failure mode to the class and would throw at configuration time, where callers do not expect it.

For an example, take an instance with a host name, port 8080, UseDefaultCredentials true, BypassOnLocal true, and one list entry matching an internal domain. Under the present code neither setting exists, and the returned WebProxy has BypassProxyOnLocal false and IsBypassed returns false for every URI. With the new lines the same instance returns a WebProxy with BypassProxyOnLocal true. Its BypassList holds that one pattern, and IsBypassed is true for a dotless local host and for URIs matching the pattern. For an instance that never touches the new properties, the WebProxy has BypassProxyOnLocal false and an empty BypassList, as before.

Tests should pin down several things. The defaults leave BypassProxyOnLocal false and BypassList empty on the WebProxy. Setting either property after a GetProxy call yields a fresh WebProxy on the next call, carrying the new values. Changing an element of the array passed in, or of the array read back, does not affect the stored list. Clone copies both values, and a later change to the clone's list leaves the original alone. An invalid pattern makes GetProxy return null and leaves the cache empty.

@@ -26,7 +26,10 @@
                     _Port = _Port,
                     _useDefaultCredentials = _useDefaultCredentials,
                     _username = _username,
-                    _useProxy = _useProxy
+                    _useProxy = _useProxy,
+                    _bypassOnLocal = _bypassOnLocal,
+                    // The bypass list is copied so that the clone and this instance do not share one array.
+                    _bypassList = (string[])_bypassList.Clone()
                 };
         }
 
@@ -41,6 +44,8 @@
         private string _username = "";
         private string _password = "";
         private string _domain = "";
+        private bool _bypassOnLocal = false;
+        private string[] _bypassList = new string[0];
         private WebProxy _proxy = null;
         #endregion
         
@@ -145,6 +150,33 @@
                 _proxy = null; //clear the cached proxy so that it will be recreated next time
             }
         }
+
+        /// <summary>
+        /// Specifies wether requests to local addresses go directly instead of through the proxy
+        /// </summary>
+        public bool BypassOnLocal
+        {
+            get { return _bypassOnLocal; }
+            set
+            {
+                _bypassOnLocal = value;
+                _proxy = null; //clear the cached proxy so that it will be recreated next time
+            }
+        }
+
+        /// <summary>
+        /// Regular expressions for addresses that go directly instead of through the proxy.
+        /// A copy is stored and returned, so changes to the array only take effect through this setter.
+        /// </summary>
+        public string[] BypassList
+        {
+            get { return (string[])_bypassList.Clone(); }
+            set
+            {
+                _bypassList = value == null ? new string[0] : (string[])value.Clone();
+                _proxy = null; //clear the cached proxy so that it will be recreated next time
+            }
+        }
         #endregion
         #region Public Functions
 
@@ -163,6 +195,10 @@
                 try
                 {
                     _proxy = new WebProxy(_hostName, _Port);
+                    _proxy.BypassProxyOnLocal = _bypassOnLocal;
+                    // An invalid pattern throws here and is handled by the catch below.
+                    if (_bypassList.Length > 0)
+                        _proxy.BypassList = _bypassList;
                     // Explicit credentials are used only when defaults are off and a user name is
                     // set. Otherwise the logged-on user is used.
                     if (!_useDefaultCredentials && !string.IsNullOrEmpty(this.UserName))
